The pending-mail window reads its data once, when it opens, and then shows every row with no way to narrow the list. Finding the mails for one recipient or one sending mailbox, or only those in a given status, means scrolling through everything. Seeing progress means closing and reopening the window. I want to search by recipient or sending mailbox, limit the list to one status, reset both, and reload on demand without losing the current search. The window should also say how many mails are displayed out of the total. Opening it must still show all rows in today's order.

Today the load handler asks MailHelper.GetMailSenderDataFromXML for a data set, takes the default view of its first table and hands that view to UGList. Nothing happens afterwards: no other code in that handler looks at the data, and the form keeps no reference to it. The list is a snapshot from the moment of opening, and the only tool the user has is the grid itself.

Two needs follow. The first is narrowing: a person usually wants one recipient, one sending mailbox or one status, not the whole queue. The second is freshness: a pending list changes while mail goes out, so a window that reads once goes stale. I treat them as one feature, because a reload that throws away the search, or a search over stale rows, would each be half useful.

For filtering I use the RowFilter of the view the grid is already bound to. The grid could do it too, with its own filter row or header filters, but that depends on more layout settings and gives me no simple place to report the number of matches. A DataView filter is plain System.Data, works on the same object the form binds now, and its Count tells me directly what is on screen.

Setting RowFilter on the view that comes from the helper worries me, though. If the helper hands out a shared data set, which still has to be checked, a search typed here would also hide rows for anyone else using that default view. So the form works on its own table, made with dvMailList.ToTable(). That call copies the rows the view shows, in the order it shows them, and keeps the table name. Opening therefore still gives the same rows in the same order, and whatever is done to rows in this window stays in this window.

Refreshing could assign a new DataSource each time. I prefer to bind once and refill mailTable with Clear and Merge, because the grid then has no reason to rebuild its columns, and a width the user dragged or a sort the user clicked should survive. The fresh table is read before the old one is cleared, so if reading fails the rows already on screen are still there. The exception itself travels on just as it does from the load handler now; I add no new message for it.

The search looks at ReceiveMail and MailServerID only. These are what a user reads as recipient and sending mailbox. It would be easy to include the nickname column, but that one is hidden in the grid, and a row that matches on text nobody can see looks like a mistake. The two columns are joined with OR, and the status condition is added with AND.

I do not know for certain that every column is text; MailServerID in particular may be numeric. LIKE on a number fails in a DataTable expression, so each column goes through CONVERT to System.String first. A null value yields no match rather than an error, so such a row drops out while a keyword is present and comes back when the box is emptied.

Typed text also has to be safe inside the expression. A quote ends the literal, and the characters *, %, [ and ] have meaning in a LIKE pattern. EscapeLikeValue doubles the quote and wraps the other four in brackets, so each is searched for as itself. Without it, a lone quote or an opening bracket would throw while the user is still typing.

Take three rows whose ReceiveMail values are sales-a, sales-b and depot, all with MailServerID 4. At present all three appear and there is nothing to type into. With the new lines, typing sales produces (CONVERT([ReceiveMail], 'System.String') LIKE '%sales%' OR CONVERT([MailServerID], 'System.String') LIKE '%sales%'), the grid keeps the first two rows, and the label reads 显示 2 / 共 3 封. Typing 4 matches all three through the mailbox column. Typing 50% gives the pattern '%50[%]%', which looks for a real percent sign, matches nothing here, and the label reads 显示 0 / 共 3 封.

The status list is built from the loaded rows rather than from fixed names, since I have no definition of the possible values and should not guess them. The first entry, 全部, means no restriction and is recognised by its position, not its text. Empty statuses get no entry of their own; those rows remain reachable under 全部. After a reload the chosen status is looked up in the new list. If no mail has it any more, IndexOf gives -1, the index becomes 0 and the list falls back to all statuses, which seems kinder than an empty grid with a choice that no longer exists.

Filling that list and pressing the clear button both change input controls from code, and each change would fire the same handler as a user action. The updatingFilter flag keeps those intermediate states from being applied, so the filter is set once at the end, with the final values. That matters most in a refresh, where the combo box is briefly empty while its entries are replaced.

On layout, the filter panel is docked to the top and has to sit between the caption area and the grid. WinForms docks from the last added control to the first, so adding pnlFilter right after UGList puts it inside the form manager's four dock areas and leaves the grid to fill the rest. The grid starts 36 pixels lower and loses that height; the form's own size is not touched. I give the panel a tab index after the grid's 68, so the grid comes before the search box in the tab order.

Other parts of the program only need the parameterless constructor: the mail control creates the window with new frmMailList(). That constructor keeps its signature, and since all the new work starts in the load handler, creating the window costs no reading of data. The file's header comment and the remark in Dispose both describe the form's contents, so they need to mention the filter panel and the private table.

A test should pin down that opening shows every row in the helper's order with 全部 chosen; that a keyword matches either column and combines with a status; that a quote, a percent sign and both brackets can be typed without an exception and match literally; that clearing restores the full list; and that a refresh picks up new rows while keeping the keyword and a status that still occurs. One more case is worth having: a refresh after the chosen status has vanished, which must end on 全部 with the keyword still applied.

@@ -1,7 +1,9 @@
 /*
  * Shows the pending-mail list in a read-only Infragistics grid. On Load, the form gets mail sender
- * data from MailHelper.GetMailSenderDataFromXML and binds the first table's default view to the
- * grid. The designer code defines nine keyed columns, hides four of them, and sets every cell to
+ * data from MailHelper.GetMailSenderDataFromXML, copies the rows of the first table's default view
+ * into a table of its own and binds that to the grid. The panel above the grid filters the rows by
+ * keyword and status, reloads them on demand and shows how many are displayed.
+ * The designer code defines nine keyed columns, hides four of them, and sets every cell to
  * NoEdit with no add-new row. The form manager and four dock areas draw the styled caption and
  * borders.
  */
@@ -27,6 +29,30 @@
         private Infragistics.Win.UltraWinGrid.UltraGrid UGList;
         private Infragistics.Win.UltraWinForm.UltraFormManager ultraFormManager1;
         /// <summary>
+        /// Filter panel above the grid.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblKeyword;
+        private System.Windows.Forms.TextBox txtKeyword;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ComboBox cboStatus;
+        private System.Windows.Forms.Button btnClear;
+        private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.Label lblCount;
+        private const string StatusColumn = "Status";
+        /// <summary>
+        /// Columns the keyword is looked up in; only columns the user can see in the grid.
+        /// </summary>
+        private static readonly string[] SearchColumns = { "ReceiveMail", "MailServerID" };
+        /// <summary>
+        /// The form's own copy of the mail rows; the grid is bound to its default view.
+        /// </summary>
+        private DataTable mailTable;
+        /// <summary>
+        /// True while code, not the user, changes the filter inputs.
+        /// </summary>
+        private bool updatingFilter;
+        /// <summary>
         /// Dock areas owned by ultraFormManager1 that hold its custom caption bar and resize edges.
         /// </summary>
         private Infragistics.Win.UltraWinForm.UltraFormDockArea _frmDevelopHelp_UltraFormManager_Dock_Area_Left;
@@ -47,6 +73,21 @@
         }
 
         private void frmMailList_Load(object sender, System.EventArgs e)
+        {
+            mailTable = ReadMailTable();
+
+            // Bound only once: a refresh refills mailTable, so the grid layout is left alone.
+            UGList.DataSource = mailTable.DefaultView;
+            UGList.DataBind();
+
+            LoadStatusChoices();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Reads the mail data and returns its rows as a new table that belongs to this form.
+        /// </summary>
+        private DataTable ReadMailTable()
         { 
             MailSenderData dsMailList = MailHelper.GetMailSenderDataFromXML();                      
 
@@ -54,8 +95,129 @@
             // Only the first table is shown; a data set with no tables makes this index throw.
             DataView dvMailList= dsMailList.Tables[0].DefaultView;
            
-            UGList.DataSource = dvMailList;
-           UGList.DataBind();
+            // A copy, so that filtering here never touches the view of the helper's data set.
+            return dvMailList.ToTable();
+        }
+
+        /// <summary>
+        /// Rebuilds the status list from the loaded rows and keeps the chosen status if it still occurs.
+        /// </summary>
+        private void LoadStatusChoices()
+        {
+            string selectedStatus = cboStatus.SelectedIndex > 0 ? Convert.ToString(cboStatus.SelectedItem) : null;
+
+            List<string> statuses = new List<string>();
+            if (mailTable.Columns.Contains(StatusColumn))
+            {
+                foreach (DataRow row in mailTable.Rows)
+                {
+                    string status = Convert.ToString(row[StatusColumn]);
+                    if (status.Length > 0 && !statuses.Contains(status))
+                    {
+                        statuses.Add(status);
+                    }
+                }
+            }
+
+            updatingFilter = true;
+            cboStatus.Items.Clear();
+            cboStatus.Items.Add("全部");
+            cboStatus.Items.AddRange(statuses.ToArray());
+            // A status that is gone gives -1, which selects the "all" entry at index 0.
+            cboStatus.SelectedIndex = statuses.IndexOf(selectedStatus) + 1;
+            updatingFilter = false;
+        }
+
+        /// <summary>
+        /// Applies the keyword and status to the bound view and updates the count.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            mailTable.DefaultView.RowFilter = BuildRowFilter();
+            lblCount.Text = string.Format("显示 {0} / 共 {1} 封", mailTable.DefaultView.Count, mailTable.Rows.Count);
+        }
+
+        private string BuildRowFilter()
+        {
+            List<string> conditions = new List<string>();
+
+            string keyword = EscapeLikeValue(txtKeyword.Text.Trim());
+            if (keyword.Length > 0)
+            {
+                List<string> matches = new List<string>();
+                foreach (string column in SearchColumns)
+                {
+                    if (mailTable.Columns.Contains(column))
+                    {
+                        // CONVERT lets LIKE work on columns that are not text.
+                        matches.Add(string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", column, keyword));
+                    }
+                }
+                if (matches.Count > 0)
+                {
+                    conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+                }
+            }
+
+            if (cboStatus.SelectedIndex > 0)
+            {
+                string status = Convert.ToString(cboStatus.SelectedItem).Replace("'", "''");
+                conditions.Add(string.Format("CONVERT([{0}], 'System.String') = '{1}'", StatusColumn, status));
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Makes quotes and LIKE wildcards in the typed text match literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private void FilterInput_Changed(object sender, System.EventArgs e)
+        {
+            if (!updatingFilter)
+            {
+                ApplyFilter();
+            }
+        }
+
+        private void btnClear_Click(object sender, System.EventArgs e)
+        {
+            updatingFilter = true;
+            txtKeyword.Clear();
+            cboStatus.SelectedIndex = 0;
+            updatingFilter = false;
+            ApplyFilter();
+        }
+
+        private void btnRefresh_Click(object sender, System.EventArgs e)
+        {
+            // Read before clearing, so a failed read leaves the current rows in place.
+            DataTable freshTable = ReadMailTable();
+            mailTable.Clear();
+            mailTable.Merge(freshTable);
+
+            LoadStatusChoices();
+            ApplyFilter();
         }
 
         /// <summary>
@@ -63,8 +225,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components holds ultraFormManager1; the grid and dock areas are disposed as child
-            // controls by base.Dispose.
+            // components holds ultraFormManager1; the grid, filter panel and dock areas are disposed
+            // as child controls by base.Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -109,6 +271,14 @@
             Infragistics.Win.Appearance appearance19 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance20 = new Infragistics.Win.Appearance();
             this.UGList = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblKeyword = new System.Windows.Forms.Label();
+            this.txtKeyword = new System.Windows.Forms.TextBox();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.cboStatus = new System.Windows.Forms.ComboBox();
+            this.btnClear = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             this.ultraFormManager1 = new Infragistics.Win.UltraWinForm.UltraFormManager(this.components);
             this._frmDevelopHelp_UltraFormManager_Dock_Area_Top = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
             this._frmDevelopHelp_UltraFormManager_Dock_Area_Bottom = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
@@ -116,6 +286,7 @@
             this._frmDevelopHelp_UltraFormManager_Dock_Area_Right = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
             ((System.ComponentModel.ISupportInitialize)(this.UGList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraFormManager1)).BeginInit();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // UGList
@@ -238,11 +409,84 @@
             this.UGList.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
             this.UGList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.UGList.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.UGList.Location = new System.Drawing.Point(4, 42);
+            this.UGList.Location = new System.Drawing.Point(4, 78);
             this.UGList.Name = "UGList";
-            this.UGList.Size = new System.Drawing.Size(643, 322);
+            this.UGList.Size = new System.Drawing.Size(643, 286);
             this.UGList.TabIndex = 68;
             this.UGList.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblKeyword);
+            this.pnlFilter.Controls.Add(this.txtKeyword);
+            this.pnlFilter.Controls.Add(this.lblStatus);
+            this.pnlFilter.Controls.Add(this.cboStatus);
+            this.pnlFilter.Controls.Add(this.btnClear);
+            this.pnlFilter.Controls.Add(this.btnRefresh);
+            this.pnlFilter.Controls.Add(this.lblCount);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(4, 42);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(643, 36);
+            this.pnlFilter.TabIndex = 69;
+            // 
+            // lblKeyword
+            // 
+            this.lblKeyword.AutoSize = true;
+            this.lblKeyword.Location = new System.Drawing.Point(8, 12);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.TabIndex = 0;
+            this.lblKeyword.Text = "关键字";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new System.Drawing.Point(58, 8);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(160, 21);
+            this.txtKeyword.TabIndex = 1;
+            this.txtKeyword.TextChanged += new System.EventHandler(this.FilterInput_Changed);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(230, 12);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.Text = "状态";
+            // 
+            // cboStatus
+            // 
+            this.cboStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboStatus.Location = new System.Drawing.Point(268, 8);
+            this.cboStatus.Name = "cboStatus";
+            this.cboStatus.Size = new System.Drawing.Size(110, 20);
+            this.cboStatus.TabIndex = 3;
+            this.cboStatus.SelectedIndexChanged += new System.EventHandler(this.FilterInput_Changed);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(388, 7);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(60, 23);
+            this.btnClear.TabIndex = 4;
+            this.btnClear.Text = "清除";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(454, 7);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(60, 23);
+            this.btnRefresh.TabIndex = 5;
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(522, 12);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 6;
             // 
             // ultraFormManager1
             // 
@@ -317,6 +561,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(651, 368);
             this.Controls.Add(this.UGList);
+            this.Controls.Add(this.pnlFilter);
             this.Controls.Add(this._frmDevelopHelp_UltraFormManager_Dock_Area_Left);
             this.Controls.Add(this._frmDevelopHelp_UltraFormManager_Dock_Area_Right);
             this.Controls.Add(this._frmDevelopHelp_UltraFormManager_Dock_Area_Top);
@@ -329,6 +574,8 @@
             this.Load += new System.EventHandler(this.frmMailList_Load);
             ((System.ComponentModel.ISupportInitialize)(this.UGList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraFormManager1)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
